Subscribing to and unsubscribing from PropertyChanged each carry their own copy of a hand-written lock-free retry loop that differs only in combining or removing the handler. Simplify this so the concurrency logic is no longer maintained twice, while concurrent subscribers stay safe and behaviour is unchanged.

The explicit INotifyPropertyChanged.PropertyChanged accessors each read _propertyChanged, build a new delegate and publish it with Interlocked.CompareExchange, looping until no other thread has interfered. The two bodies are identical apart from Delegate.Combine and Delegate.Remove. The loops are there because _propertyChanged is a plain delegate field, and a compound assignment on such a field is an unprotected read followed by a write.

An explicitly implemented event must spell out its accessors, so the pair cannot simply disappear. What can change is the storage: if _propertyChanged is itself a private event, C# makes += and -= on it thread-safe, and each accessor only has to forward its value. I considered a shared helper that takes the combine or remove operation as a parameter, but that keeps a hand-written loop and adds an indirection. Using += on the existing plain field would be shorter still, but it could lose a subscriber.

Take two threads subscribing hA and hB to an empty entity. Today one of them may see a changed field after its exchange, so it loops and the result holds both handlers. With the private event the result also holds both, in whichever order they land. Subscribing hA twice and removing it once leaves one hA today, and it still does, because += and -= follow the same combine and remove rules. Passing null remains harmless, and so does removing a handler that was never added.

The backing member keeps its name and stays private, so subscribers still go through an INotifyPropertyChanged reference exactly as before. The code that raises the notification probably null-checks and invokes _propertyChanged directly, which is legal for a field-like event inside its declaring class, so it should need no change. A test should pin down that duplicate subscriptions are removed one at a time, and that many parallel subscriptions are all notified by a single property change. The comment explaining the retry goes away with the loop, and a short one should say why plain forwarding is safe.

@@ -150,7 +150,7 @@
             }
         }
     
-        private PropertyChangedEventHandler _propertyChanged;
+        private event PropertyChangedEventHandler _propertyChanged;
         /// <summary>
         /// Because the event is implemented explicitly, subscribers must go through an
         /// INotifyPropertyChanged reference.
@@ -159,31 +159,13 @@
         {
             add
             {
-                PropertyChangedEventHandler previousValue;
-                PropertyChangedEventHandler currentValue = _propertyChanged;
-                // Lock-free retry: if another thread changed the field between the read and
-                // CompareExchange, the returned value differs from previousValue and the loop
-                // combines again onto the newer list. For example, A reads null, B stores its
-                // handler, A's exchange returns B's handler, so A retries and keeps both.
-                do
-                {
-                    previousValue = currentValue;
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Combine(previousValue, value);
-                    currentValue = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newValue, previousValue);
-                }
-                while (previousValue != currentValue);
+                // _propertyChanged is an event, not a plain delegate field, so += and -= on it are
+                // thread-safe and no concurrent subscription is lost.
+                _propertyChanged += value;
             }
             remove
             {
-                PropertyChangedEventHandler previousValue;
-                PropertyChangedEventHandler currentValue = _propertyChanged;
-                do
-                {
-                    previousValue = currentValue;
-                    PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)Delegate.Remove(previousValue, value);
-                    currentValue = System.Threading.Interlocked.CompareExchange(ref _propertyChanged, newValue, previousValue);
-                }
-                while (previousValue != currentValue);
+                _propertyChanged -= value;
             }
         }
 
